The language switch test only checks the move from English to German, and it leaves every tool set to German afterwards. Switching back should also be covered: the original choice must be restored everywhere, and only one language should end up checked in the menu.

The test opens FormMain and invokes the `languageToolStripMenuItem_DropDownItemClicked` handler with the "German" item. It then checks that `linkLabelEditor` reads "Rechtsklick-Editor" and that the German item is checked. Next it checks that the "Language" registry value of every listed tool under the ZalroVia key is "German", and that both `Settings.Default.Language` and the File Types Editor's registry-backed settings hold "German". Nothing covers the way back. A handler that only ever writes the first non-default choice, or that checks a new item without unchecking the old one, would pass. The test also leaves the machine in German, which later tests then inherit.

I want a second round in the same test that picks "English" on a fresh FormMain. It should assert that English is checked and that no other language item stays checked. It should then assert that every tool's "Language" value and `Settings.Default.Language` read "English" again. The tool list would otherwise be written out twice, so I move it into a static readonly array on the class and loop over it in both places. I could copy the array literal instead, but then the two lists can drift apart, and a tool dropped from one loop would go untested without any sign.

The drop-down may hold separators, so I find the item through `Cast<ToolStripItem>()` as the German lookup does. For the single-check assertion I use `OfType<ToolStripMenuItem>()`, which skips anything that is not a menu item. The handler probably unchecks the other languages radio-style. The existing `Checked` assertion on German suggests the menu is meant to show the current choice, but that still has to be confirmed by running the test. I leave the English text of the link label unchecked, because this code gives no value to compare it against.

Today the tool loop ends with the registry value for "SmartSFV" at "German" and stops there. With the new round, that same value must read "English", and `Settings.Default.Language` must also be "English" after `Reload()`. If German stayed checked after picking English, the `Any` assertion would fail.

@@ -23,6 +23,8 @@
     /// </summary>
     public class EnhancerTests
     {
+        static readonly string[] Tools = { "File Types Editor", "Right Click Editor", "New Menu Editor", "Right Click Editor IE", "Right Click Shortcuts Creator", "Right Click Tweaker", "Send To Manager", "Smart Renamer", "SmartSFV" };
+
         [Fact]
         public void LauncherStartsAgainAfterItsDefaultSettingsWereSaved()
         {
@@ -97,13 +99,28 @@
                 Assert.Equal("Rechtsklick-Editor", FileTypesEditorTests.Field<LinkLabel>(form, "linkLabelEditor").Text);
                 Assert.True(((ToolStripMenuItem)german).Checked);
             }
-            foreach (var tool in new[] { "File Types Editor", "Right Click Editor", "New Menu Editor", "Right Click Editor IE", "Right Click Shortcuts Creator", "Right Click Tweaker", "Send To Manager", "Smart Renamer", "SmartSFV" })
+            foreach (var tool in Tools)
                 Assert.Equal("German", Registry.GetValue(@"HKEY_CURRENT_USER\Software\ZalroVia\" + tool, "Language", null));
             Settings.Default.Reload();
             Assert.Equal("German", Settings.Default.Language);
 
             var editorSettings = new RegistrySettingsProvider().GetPropertyValues(null, File_Types_Editor.Properties.Settings.Default.Properties);
             Assert.Equal("German", editorSettings["Language"].PropertyValue);
+
+            using (var form = new FormMain())
+            {
+                var languages = FileTypesEditorTests.Field<ToolStripMenuItem>(form, "languageToolStripMenuItem");
+                var english = languages.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "English");
+                typeof(FormMain).GetMethod("languageToolStripMenuItem_DropDownItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { languages, new ToolStripItemClickedEventArgs(english) });
+
+                Assert.True(((ToolStripMenuItem)english).Checked);
+                Assert.False(languages.DropDownItems.OfType<ToolStripMenuItem>().Any(i => i != english && i.Checked));
+            }
+            foreach (var tool in Tools)
+                Assert.Equal("English", Registry.GetValue(@"HKEY_CURRENT_USER\Software\ZalroVia\" + tool, "Language", null));
+            Settings.Default.Reload();
+            Assert.Equal("English", Settings.Default.Language);
         }
 
         [Fact]
